The glow text in TextRender is not actually centred. With TextAlignEx set to Center, the text is placed using guessed offsets (a third of the measured size, minus twice the font size), so it sits visibly left of centre and off the vertical middle. How far off it is depends on the font and the text. Vertical placement has the same problem for both alignments. With Left alignment, the outer glow is clipped at the control's left edge. Resizing the control also leaves stale, mispositioned text behind.

The text and its glow should sit truly centred, or flush left with the glow fully visible, at any size.

Today OnPaint measures the string with Graphics.MeasureString and derives the position from that size. For Center, x is Width/2 minus a third of the measured width minus twice Font.Size. For both alignments, y is Height/2 minus a third of the measured height. The path is then built with AddString at that point. None of these constants follow from geometry. Halving the control and subtracting a third of the text width does not centre anything. The extra Font.Size * 2 term pushes the text further left, by 16.5 pixels for an 8.25-point font, and by more for larger fonts.

There is a second mismatch. MeasureString reports the size of the text as the Font renders it, including padding. AddString, however, receives Font.Size as an em size in world units. The measured box and the glyph outlines that are actually drawn are therefore not the same size, so no choice of fractions can make the position right for every font.

The reliable quantity is the path itself. I want to build the path at the origin and ask GetBounds for the real extent of the glyph outlines. Then I translate the path so those bounds land where the alignment asks. For Center, x becomes (Width - bounds.Width) / 2 - bounds.Left and y becomes (Height - bounds.Height) / 2 - bounds.Top. Subtracting Left and Top cancels the internal offset that AddString puts before the first glyph. The translation is done with a Matrix passed to graphicsPath.Transform, and the matrix is disposed like the other GDI objects here. MeasureString and the textSize variable are no longer needed. I also considered keeping MeasureString and correcting its padding with a StringFormat flag, but that still measures something other than what is drawn.

Take a 150 by 150 control and a path whose bounds are 10 wide starting at Left = 1. The new x is (150 - 10) / 2 - 1 = 69, so the glyphs span 70 to 80 and their middle is exactly 75. The present code puts the path origin at 75 - textSize.Width / 3 - 16.5 for the default font. That is always more than 16 pixels left of the midpoint before the glyphs even start.

For Left, x stays near zero as today, but the glow needs room. The widest glow pen has width 7 because the loop runs while penWidth < 8. Half of it, 3.5 pixels, is drawn outside the outline, so a path touching x = 0 loses part of its glow. I introduce a private constant for that bound. The do/while loop uses it, and the left inset is derived from it as (MaxGlowWidth - 1) / 2f. This keeps the margin correct if the glow is ever widened. With the same bounds as before, Left alignment now gives x = 3.5 - 1 = 2.5, so the glyphs start at 3.5 and the outermost glow starts at 0.

Vertical centring applies to both alignments, which matches how y was already computed for both.

An empty or null TextEx still produces an empty path. GetBounds then returns an all-zero rectangle and the translation does nothing visible, so a control without text still paints nothing. The null guard on AddString stays. Because the position now depends on Width and Height exactly, a resize must repaint the whole client area. By default UserControl only invalidates newly exposed strips on resize, which leaves the old text in place. Setting ResizeRedraw in InitializeComponent fixes that without touching the property setters.

Callers see the text move: it is centred for Center, inset by the glow margin for Left, and vertically centred for both. The public API, the enum and the property behaviour stay as they are. A test should keep pinning that the first lit column for Left is smaller than for Center, and that an empty control has no lit pixels. It should add checks that the lit columns for Center are roughly symmetric about Width / 2, and that for Left the first lit column is at or near zero rather than the glow being cut off.

@@ -6,6 +6,8 @@
 {
     public class TextRender : System.Windows.Forms.UserControl
     {
+        private const int MaxGlowWidth = 8;
+
         private System.Drawing.Color _glowColor = System.Drawing.Color.White;
 
         private TextRender.TextAlign _textAlignEx = TextRender.TextAlign.Center;
@@ -25,15 +27,20 @@
             System.Drawing.SolidBrush backgroundBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Transparent);
             e.Graphics.FillRectangle(backgroundBrush, 0, 0, this.Width, this.Height);
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-            System.Drawing.SizeF textSize = e.Graphics.MeasureString(this.TextEx, this.Font);
-            float x = 0f;
+            System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
+            graphicsPath.AddString(this.TextEx ?? string.Empty, this.Font.FontFamily, (int)this.Font.Style, this.Font.Size, new System.Drawing.PointF(0f, 0f), stringFormat);
+            System.Drawing.RectangleF bounds = graphicsPath.GetBounds();
+            float glowMargin = (TextRender.MaxGlowWidth - 1) / 2f;
+            float x = glowMargin - bounds.Left;
             if (this._textAlignEx == TextRender.TextAlign.Center)
             {
-                x = (float)(this.Width / 2) - textSize.Width / 3f - this.Font.Size * 2f;
+                x = ((float)this.Width - bounds.Width) / 2f - bounds.Left;
             }
-            float y = (float)(this.Height / 2) - textSize.Height / 3f;
-            System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
-            graphicsPath.AddString(this.TextEx ?? string.Empty, this.Font.FontFamily, (int)this.Font.Style, this.Font.Size, new System.Drawing.PointF(x, y), stringFormat);
+            float y = ((float)this.Height - bounds.Height) / 2f - bounds.Top;
+            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+            matrix.Translate(x, y);
+            graphicsPath.Transform(matrix);
+            matrix.Dispose();
             int penWidth = 1;
             do
             {
@@ -43,7 +50,7 @@
                 pen.Dispose();
                 penWidth++;
             }
-            while (penWidth < 8);
+            while (penWidth < TextRender.MaxGlowWidth);
             System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.ForeColor);
             e.Graphics.FillPath(textBrush, graphicsPath);
             backgroundBrush.Dispose();
@@ -101,6 +108,7 @@
         {
             this.SuspendLayout();
             this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
             this.Name = "TextRender";
             this.ResumeLayout(false);
         }
